In a class member's row, the progress line looks the same whether the member is nearly done or completely done. The bar just gets a little longer, and the percent and mission-times texts keep their usual colour. Anyone scanning a long class list has to read every row to see who has finished.

Please make finished members stand out: once a member's bar is full, the whole progress line, meaning the bar and both texts beside it, should turn green. Rows that are not full must look as they do today, and a row that drops below full must go back to its normal look.

The progress line is made of three controls in progressGrid: a ProgressBar bound to "Progress", percentLabel bound to "Percent" and missionTimesLabel bound to "MissionTimes". Each of those bindings feeds only a length or a text. Nothing in the line reacts to the bar being full, so a member at 0.97 and a member at 1 differ by a sliver of bar and a few characters. That is the gap: the moment that matters most to somebody looking over a class has no visual state of its own.

The first question is what counts as finished. I could test the item's "Percent", but I only know it as something shown in a label; it is probably formatted or rounded text, and comparing display text is fragile. "Progress" is the better signal, and the bar's own Progress property is better still than the raw item value. As the comment above the binding says, ProgressBar keeps Progress between 0 and 1, so an item that reports 1.2 ends up as exactly 1.0 on the control. Reading the control means one equality test covers both full and overfull, and no range converter is needed.

For the bar itself, a property Trigger on ProgressBar.ProgressProperty with the value 1.0 and a setter for ProgressColorProperty does the job. The labels have no Progress property, so they need a DataTrigger whose binding takes the row's ProgressBar as its source. Both labels need the same thing, so a small static helper, AddFinishedTrigger, takes the label and the bar and attaches it. Because all three controls hang on the same value, the line changes as one unit and cannot end up half green.

I prefer triggers to a colour binding with a converter, because a converter would have to return the normal colour too, and for the bar the code here sets no ProgressColor at all. A converter would force me to invent a default and could override a platform or style colour. A trigger only contributes a value while its condition holds and withdraws it afterwards. That also matters if the list reuses rows, which it probably does: when a grid moves from a finished member to an unfinished one, Progress changes and the green goes away without any cleanup code.

Take two members. With Progress at 1.0, the present lines give a full bar in its default colour and two labels in their usual colour; with the triggers, the bar's ProgressColor and both labels' TextColor become Colors.Green. With Progress at 0.5, the present lines give a half-filled bar and ordinary labels, and the new lines give precisely that as well, since neither trigger matches. An item reporting 1.2 behaves like the first case, because the control holds 1.0.

There are two details to watch. The trigger value has to be a double: an integer 1 boxed as an object does not equal a boxed 1.0, so I keep it in a double constant, FullProgress, used by both kinds of trigger. The comparison is also exact, so an item that computes 0.999 stays in its normal colours even if its text happens to round up to a hundred percent. I think that is right, since the bar is not full then either. A plain ratio of equal counts gives exactly 1.0, though how the item computes its value still has to be checked.

LoadClassUserItemTemplate keeps its name, its lack of parameters and its return type, and the page's constructor still takes only the UserViewModel, so its registration and the existing tests are unaffected. The texts and their bindings stay as they are too. The opening comment describes the row's appearance, so it should mention the green state. I write the colour type with its full namespace, since only Colors is certain to be safe as a short name here.

A test should build a row on the main thread, give it a binding context with Progress at 1.0, and check that the bar's ProgressColor and both labels' TextColor are green. It should then swap in a context at 0.5 and check that all three return to the values they had before, which pins down the reuse case. A third context at 1.2 should be green, and one at 0.99 should not, so that the boundary stays at a full bar.

@@ -2,7 +2,8 @@
  * Builds in code the visual tree for one class member's row: a rounded 40×40 picture, the name
  * with a star count, today's practice minutes, and a full-width progress line with percent and
  * mission-times labels. Every value comes from a binding path resolved against the item's binding
- * context. Each call returns a new grid with its own name scope.
+ * context. The whole progress line turns green while the bar is full. Each call returns a new grid
+ * with its own name scope.
  */
 using CommunityToolkit.Maui.Extensions;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -24,6 +25,27 @@
 
 public partial class ClassesPage : ContentPage
 {
+    // Colour of the bar and both labels of the progress line while the bar is full.
+    private static readonly Microsoft.Maui.Graphics.Color FinishedLineColor = Colors.Green;
+
+    // Triggers compare boxed values, so this has to be a double like ProgressBar.Progress itself.
+    private const double FullProgress = 1.0;
+
+    // Turns the label green while the given bar is full. The trigger watches the bar rather than
+    // the item, so the label always changes together with the bar of its own row.
+    private static void AddFinishedTrigger(Label label, ProgressBar progressBar)
+    {
+        label.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(nameof(ProgressBar.Progress), source: progressBar),
+            Value = FullProgress,
+            Setters =
+            {
+                new Setter { Property = Label.TextColorProperty, Value = FinishedLineColor },
+            }
+        });
+    }
+
     public object LoadClassUserItemTemplate()
     {
         // Three auto-height rows, plus an auto-width picture column next to a star column that
@@ -114,6 +136,17 @@
         // ProgressBar keeps Progress between 0 and 1, so the bound value must already be a
         // fraction rather than a percentage.
         progressBar.SetBinding(ProgressBar.ProgressProperty, "Progress");
+        // Values above 1 are cut down to 1 by the bar, so an equality check also covers them. When
+        // Progress drops again, the trigger gives the bar its normal colour back.
+        progressBar.Triggers.Add(new Trigger(typeof(ProgressBar))
+        {
+            Property = ProgressBar.ProgressProperty,
+            Value = FullProgress,
+            Setters =
+            {
+                new Setter { Property = ProgressBar.ProgressColorProperty, Value = FinishedLineColor },
+            }
+        });
         progressGrid.Children.Add(progressBar);
 
         Label percentLabel = new Label
@@ -124,6 +157,7 @@
         };
         Grid.SetColumn(percentLabel, 1);
         percentLabel.SetBinding(Label.TextProperty, "Percent");
+        AddFinishedTrigger(percentLabel, progressBar);
         progressGrid.Children.Add(percentLabel);
 
         Label missionTimesLabel = new Label
@@ -134,6 +168,7 @@
         };
         Grid.SetColumn(missionTimesLabel, 2);
         missionTimesLabel.SetBinding(Label.TextProperty, "MissionTimes");
+        AddFinishedTrigger(missionTimesLabel, progressBar);
         progressGrid.Children.Add(missionTimesLabel);
 
         grid.Children.Add(progressGrid);
